When the blink partition field holds several names, as it does after the spuit collects more than one, the count up and count down buttons and the automatic count up after Enter do nothing. The value is looked up as one name and never found. Make all three work on such values: every name moves one entry within its own list, and order is kept. If any name cannot move, because it is at the end of its list or is unknown, the whole value should stay as it is. Single names and an empty field must behave as today.

The panel value can take two shapes. It can be one partition name picked from a list, or it can be several names joined by commas, which is what the spuit selection produces when it runs String.Join over resList and hands the result to the panel. The stepping code only knows the first shape. GetNewName asks each list for IndexOf(this.panel.BlinkPartition), so a joined value is searched for as if it were one long name.

Take a current list of "1", "2", "3" and a panel value of "1,2". Under the present lines IndexOf("1,2") gives -1 for that list. It gives -1 for the other six as well, as long as none of them holds an entry spelled "1,2", and the method falls through to its last line and returns upper. The click assigns "1,2" back to the panel, so nothing moves. With the new lines the same click gives "2,3", and counting down from "2,3" gives "1,2" again.

The automatic count up suffers in the same way, since it calls the same method with the panel value once the selection has been cleared after a commit. Somebody who numbers fixtures in pairs with that option on gets the first pair again for the next selection. That is worse than a dead button, because the next entities picked can take a repeated value without anyone noticing.

The first thing to settle is what stepping a group means. One reading is to move the block past itself, so "1,2" becomes "3,4". I reject that one because it has no clear answer for a value with gaps such as "1,5", and because the distance would depend on how many names happen to be present. Moving each name by one entry matches what a single name does today, and a count down undoes a count up.

The second question is what happens when only some names can move. With "2,3" and the list "1", "2", "3", the 2 could become 3 while the 3 has nowhere to go. Moving only what can move would give "3,3", a duplicate that the spuit never builds, since it collects distinct strings. Dropping the stuck name would silently lose data. So the value moves as a whole or not at all, and "2,3" stays "2,3". That also extends the present rule that there is no wrap-around.

An unknown name gets the same treatment. If the value is "1,X" and no list holds X, the whole value comes back unchanged, just as a lone "X" does now. A trailing comma leaves an empty last name, which is probably in no list either, so "1," also stays put. I do not trim spaces: the spuit code compares the split strings exactly as they are, and stepping should read the value by the same rule.

This splits the work in two. GetNewName takes the value apart, steps each piece and joins the pieces in their original order. The search through the lists becomes GetNeighborName, which deals with a single name and returns null when there is no neighbour. Null is a better signal here than returning the name itself, because the caller has to tell a name that did not move from one that did in order to hold back the whole group.

I keep the two-pass search rather than replace it. Pass 0 looks at the current type's list and pass 1 at the other six, and that order decides which list wins when a name occurs in more than one. Running it per name means each part of a mixed value finds its own list, so a value that combines a number from one type with a letter from another can step too. A name found at the end of the first list that contains it ends the search, as it does at present.

The empty case needs care, because today it sits inside the loop. When the panel is empty, the first entry of the current type's list is returned during pass 0. If the type index lies outside 0 to 6, no iteration matches it and the empty value comes back. I move this case to the front of GetNewName with an explicit range check, so both outcomes hold. Leaving it in the per-name search would be wrong, since the empty piece of "1," would then turn into the first entry of the list.

At present the method receives upper but reads the panel for the actual value. The calls that I touch around here pass this.panel.BlinkPartition, so the two are the same string. Once the value is being split, mixing the argument with a fresh read of the panel would be confusing, so the new code works from the argument alone and I rename it to value. The panel is still consulted for the partition type index.

The comma itself now matters in three spots: the spuit handler splits the panel text on it, the same handler joins on it, and stepping does both. I give it one named constant so that the writer and the reader of the format cannot drift apart. It is a char because Split takes one directly, and the join calls convert it with ToString, which avoids relying on a Join overload that older framework versions lack. The text that reaches the panel is the same as before.

One assumption deserves stating: a list entry that itself contains a comma would step today and would be split apart from now on. The spuit handler already splits the panel text on commas without regard for such names, so they could not be matched in the panel order on a second pick there either. I treat the comma as reserved for joining. The lists come from elsewhere, so whether any entry contains one still has to be checked, though it probably does not.

Another remote case is two names from different lists that step onto the same text, if the lists overlap. I leave that alone, because removing one would change how many names the value holds and a count down could no longer restore it. For callers outside, nothing moves: the command is created elsewhere through its parameterless constructor, and both methods concerned here are private. Several comments do need to follow, namely those that speak of stepping the name or the value along a single list.

Tests should pin the rule down with small lists. With "1", "2", "3" as the current type, "1" up gives "2", "3" up stays "3", and an empty value gives "1". Then "1,2" up gives "2,3", "2,1" up gives "3,2" to prove order is kept, "2,3" up and "1,2" down stay as they are, and "1,X" does not change. A mixed case with a second list "A", "B" should take "1,A" to "2,B". One more check belongs on the automatic count up after Enter, since that path has no click handler in between.

@@ -7,7 +7,7 @@
  * picked entities (external ones included) into the panel. The previous value and selection are
  * held in backup fields and restored when that mode ends. OnEnter checks parameters, may create a
  * BlinkPartitionText annotation for the last selected entity, commits with FlushUpdateEntities and
- * can step the name to the next entry of its partition list.
+ * can step each name in the panel value to the next entry of its partition list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,15 @@
         /// </summary>
         private List<DbEntity> luminaireEntities;
         /// <summary>
-        /// Partition name lists keyed by partition type index; GetNewName reads keys 0 through 6
-        /// and steps within one list.
+        /// Partition name lists keyed by partition type index; stepping reads keys 0 through 6 and
+        /// moves each name within one list.
         /// </summary>
         private Dictionary<int, List<string>> partitionList;
+        /// <summary>
+        /// Separates the names when one value holds several partitions. The spuit selection joins
+        /// with it and GetNewName splits on it, so a name cannot contain it.
+        /// </summary>
+        private const char PartitionSeparator = ',';
         /// <summary>
         /// Panel value saved on entering spuit mode, put back when spuit mode is cancelled or ends
         /// with an empty result.
@@ -238,7 +243,8 @@
                     // The selection is cleared after the commit, so later panel changes do not
                     // reach the entities just committed.
                     this.selectEntity.Clear();
-                    // Name Automatic CountUp
+                    // Name Automatic CountUp; a value with several names moves as a group, or
+                    // stays as it is when one of them cannot move.
                     if (this.panel.IsAutoCountUp) {
                         this.panel.BlinkPartition = this.GetNewName(this.panel.BlinkPartition, true);
                     }
@@ -278,7 +284,7 @@
                     // give "B,A,C". On the first pick the result is simply "A,C,B".
                     if (!this.isFirstSelectOnSpuit) {
                         // panel
-                        string[] panelList = this.panel.BlinkPartition.Split(',');
+                        string[] panelList = this.panel.BlinkPartition.Split(PartitionSeparator);
                         for (int i = 0; i < panelList.Length; i++) {
                             string text = panelList[i];
                             if (list.Contains(text)) {
@@ -290,7 +296,7 @@
                         }
                     }
                     resList.AddRange(list);
-                    string newBlinkPartition = String.Join(",", resList);
+                    string newBlinkPartition = String.Join(PartitionSeparator.ToString(), resList);
                     // The panel text is set through the WithoutEvent setter, and SpuitMode writes
                     // it onto the entities when the mode ends.
                     this.panel.SetBlinkPartitionWithoutEvent(newBlinkPartition);
@@ -359,8 +365,8 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Steps the panel value up its list and mirrors the result into the context when the click
-        /// came from it.
+        /// Steps every name in the panel value up its own list and mirrors the result into the
+        /// context when the click came from it.
         /// </summary>
         private void OnCountUpClick(object sender, EventArgs e) {
             this.panel.BlinkPartition = this.GetNewName(this.panel.BlinkPartition, true);
@@ -771,12 +777,38 @@
             #endregion
         }
         /// <summary>
-        /// The current value is read from panel.BlinkPartition, and upper is only returned when no
-        /// step is possible. Pass j 0 checks the current type's list and pass j 1 the other six.
-        /// Every key 0 through 6 must exist in partitionList because the dictionary indexer is
+        /// Steps every name in value by one entry of its own list and joins the results in the same
+        /// order; for example, with list "1","2","3", stepping "1,2" up gives "2,3". The value moves
+        /// as a whole, so it is returned unchanged when any of its names cannot step.
+        /// </summary>
+        private string GetNewName(string value, bool up) {
+            if (String.IsNullOrEmpty(value)) {
+                // An empty value starts at the first entry of the current type's list; without a
+                // valid type there is no such entry.
+                int typeIndex = this.panel.PartitionTypeIndex;
+                if (typeIndex < 0 || typeIndex > 6) {
+                    return value;
+                }
+                return this.partitionList[typeIndex][0];
+            }
+            string[] names = value.Split(PartitionSeparator);
+            for (int i = 0; i < names.Length; i++) {
+                string newName = this.GetNeighborName(names[i], up);
+                if (newName == null) {
+                    // Moving only the other names could produce duplicates such as "3,3".
+                    return value;
+                }
+                names[i] = newName;
+            }
+            return String.Join(PartitionSeparator.ToString(), names);
+        }
+        /// <summary>
+        /// Returns the entry next to a single name, or null when the name is in no list or already
+        /// at the end of its list. Pass j 0 checks the current type's list and pass j 1 the other
+        /// six. Every key 0 through 6 must exist in partitionList because the dictionary indexer is
         /// used.
         /// </summary>
-        private string GetNewName(string upper, bool up) {
+        private string GetNeighborName(string name, bool up) {
             int ptType;
             List<string> list;
             for (int j = 0; j < 2; j++) {
@@ -786,43 +818,21 @@
                     }
                     ptType = i;
                     list = this.partitionList[ptType];
-                    // An empty panel value returns the first entry of the current type's list.
-                    if ((ptType == this.panel.PartitionTypeIndex) && String.IsNullOrEmpty(this.panel.BlinkPartition)) {
-                        string text = list[0];
-                        GC.KeepAlive(this);
-                        return text;
-                    }
-                    if (!String.IsNullOrEmpty(this.panel.BlinkPartition)) {
-                        int ind = list.IndexOf(this.panel.BlinkPartition);
-                        if (ind != -1) {
-                            // There is no wrap-around: with list "1","2","3", stepping up from "3"
-                            // or down from "1" returns upper unchanged.
-                            if (ind == (list.Count - 1) && up || ind == 0 && !up) {
-                                return upper;
-                            }
-                            // Otherwise the neighbor in the first list containing the value is
-                            // returned; a value found in no list leaves upper unchanged.
-                            if (ind < list.Count) {
-                                if (up) {
-                                    string text = list[ind + 1];
-                                    GC.KeepAlive(this);
-                                    return text;
-                                }
-                                else {
-                                    string text = list[ind - 1];
-                                    GC.KeepAlive(this);
-                                    return text;
-                                }
-                            }
-                            else {
-                                return upper;
-                            }
-                        }
-                    }
-                }
-            }
-            GC.KeepAlive(this);
-            return upper;
+                    int ind = list.IndexOf(name);
+                    if (ind == -1) {
+                        continue;
+                    }
+                    // The first list containing the name decides. There is no wrap-around: with
+                    // list "1","2","3", "3" has no neighbor going up and "1" has none going down.
+                    int next = up ? ind + 1 : ind - 1;
+                    if (next < 0 || next >= list.Count) {
+                        return null;
+                    }
+                    return list[next];
+                }
+            }
+            GC.KeepAlive(this);
+            return null;
         }
         /// <summary>
         /// Loads the grouped name lists that are shared by the panel, the context form and
